Announcement images are drawn centred in a window that is always 800 by 396, so a larger picture is cropped at the edges and a smaller one sits in empty space. The window should take the image's size and stay centred. If the screen is too small, the whole image should be scaled down to fit.

Today the Shown handler puts a clone of the_image into pImg.BackgroundImage and disposes the original. pImg fills the form, which is fixed at 800x396, and the layout is ImageLayout.Center. A banner bigger than the panel's client area therefore loses its edges, and a smaller one leaves an empty frame. The image is only known once the caller has set the_image and the form is shown. That is why the designer size cannot fit it and the fitting has to happen at run time.

I will size the form from the image in Shown, right after the clone is assigned. I measure the gap between the form size and pImg.ClientSize rather than hard-coding the panel border, so the FixedSingle border stays accounted for. The size is clamped to the working area of the screen the form is on, and the window is centred again inside that area, because CenterScreen only applied to the original size. I considered switching the layout to Zoom for every image. That would stretch small banners, so Zoom is used only when the clamped size is still smaller than the image.

The call sits inside the existing try. If the_image is null, the Clone call throws before any resizing and the form keeps its current 800x396 look, as it does today. The close button is anchored top and right, so it follows the new right edge without extra work. FormClosed still disposes pImg.BackgroundImage, and both callers only set the_image before showing, so they need no change. A test should check the form bounds for an image that fits and for one larger than the working area, including the Zoom layout in the second case.

Take a 1000x600 image, with a panel client area of 798x394 in an 800x396 borderless form, so the borders add 2 each way. Today about 202 pixels of width and 206 of height are cut off. With the fit, the form becomes 1002x602, centred in a 1920x1040 working area at 459,219. A 2400x1400 image on the same screen gives a 1920x1040 form with the Zoom layout, so the whole picture stays visible.

@@ -36,6 +36,7 @@
                 // Any failure, such as the_image being null, is ignored and leaves the panel
                 // without an image.
                 pImg.BackgroundImage = (Image)the_image.Clone();
+                FitToImage(pImg.BackgroundImage);
                 the_image.Dispose();
                 the_image = null;
             }
@@ -57,6 +58,21 @@
         private void pImg_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        private void FitToImage(Image img)
+        {
+            // Size the window to the image, bounded by the current screen, and keep it centered.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int borderW = this.Width - pImg.ClientSize.Width;
+            int borderH = this.Height - pImg.ClientSize.Height;
+            int w = Math.Min(img.Width + borderW, area.Width);
+            int h = Math.Min(img.Height + borderH, area.Height);
+            this.Bounds = new Rectangle(area.Left + (area.Width - w) / 2, area.Top + (area.Height - h) / 2, w, h);
+
+            // If the screen is too small for the image, scale it down instead of cropping it.
+            if (w - borderW < img.Width || h - borderH < img.Height)
+                pImg.BackgroundImageLayout = ImageLayout.Zoom;
         }
 
         protected override void Dispose(bool disposing)
